When memory runs out while the sensor list screen is being set up, recovery keeps restarting without limit and leaves the failed attempt's controls behind. Recovery should clean up fully and retry once. If that fails too, the out-of-memory error should reach whoever opened the screen.

The handler for OutOfMemoryException shows two message boxes, disposes PictureBox_ZalriViaForm, collects, and calls AddControlsAndCreateObjects again. Nothing records that a retry is already under way. If memory is really exhausted, each nested call lands in the same handler, so the user dismisses the same pair of boxes again and again while the call stack deepens.

The cleanup is also incomplete. The rerun recreates the button and list box, yet the handler releases only the picture box. An attempt that fails late, for instance in ListBoxSettings, leaves its BackButton alive with its Pressed handler attached, holding memory just when it is scarce. Disposing the picture box without a check is a further risk: if the failure comes before it exists, which is probably possible early in the setup, a NullReferenceException replaces the recovery. I therefore release whichever of the three exist, unhook the button first, and clear the two references so the second attempt starts clean.

For the limit I use a flag on the form, because the method is an override and its signature should stay as it is. A loop inside the method would also work, but it would restructure the whole setup for one rare path. On a second consecutive failure I rethrow and do not swallow the error, since a half-built screen is worse than a visible failure. The caller then has to deal with the exception; whether it does so today still has to be checked. The flag is cleared once the retry succeeds, so a later setup gets its own single retry.

With one failure followed by success, the present lines show two boxes and leave the old button behind; the new lines show the same two boxes and release it. With failures on every attempt, the present lines show two boxes per attempt without end; the new lines show two in total and then throw OutOfMemoryException. A test should pin down both sequences, plus a failure before the picture box exists.

@@ -37,6 +37,10 @@
         /// Filled during setup, one entry per sensor, at the same index as selectedTypeOfSensors.
         /// </summary>
         string[] sensorNames;
+        /// <summary>
+        /// True while the setup is being rerun after an OutOfMemoryException.
+        /// </summary>
+        private bool isSetupRetry;
 
         /// <summary> 
         /// Required designer variable.
@@ -84,16 +88,29 @@
             }
             catch (OutOfMemoryException ex)
             {
-                // On OutOfMemoryException the handler disposes the picture box, forces a
-                // collection and waits for finalizers. It then reruns the whole setup, which
-                // reallocates the arrays and recreates the button and list box.
+                // The setup is rerun only once. If the rerun fails too, the caller gets the error.
+                if (isSetupRetry) { throw; }
+
+                // On OutOfMemoryException the handler releases the controls of the failed attempt,
+                // forces a collection and waits for finalizers. It then reruns the whole setup,
+                // which reallocates the arrays and recreates the button and list box.
                 MessageBox.Show("OutOfMemoryException caught! Attempting to collect garbage and restart AddControlsAndCreateObjects().");
                 MessageBox.Show("TotalMemory usage [bytes] prior to GC.Collect() =" + GC.GetTotalMemory(false));
-                PictureBox_ZalriViaForm.Dispose();
+                if (PictureBox_ZalriViaForm != null) { PictureBox_ZalriViaForm.Dispose(); }
+                if (BackButton != null)
+                {
+                    BackButton.Pressed -= BackButton_Pressed;
+                    BackButton.Dispose();
+                    BackButton = null;
+                }
+                if (SensorDataListBox != null) { SensorDataListBox.Dispose(); }
+                SensorDataListBox = null;
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
                 ex.ToString();
+                isSetupRetry = true;
                 AddControlsAndCreateObjects();
+                isSetupRetry = false;
             }		
         }
 
